The output module properties editor can end up with a height that does not match the rows it shows. Once it has displayed a device, the FCP zone number row is collapsed, and under some coordinators the LED row is too. If the editor is then left without a device, it returns to its full height while those rows stay collapsed, so it reserves space for content that is missing. With no device, the editor should show both rows again at its full height. What it shows for an actual device, including its height, must stay as it is.

The handler for data context changes keeps two pieces of state in step by hand: the heights of two grid rows and the height of the whole control. The control's height starts from `DEFAULT_HEIGHT`, which is 370, on every call, so it never carries anything over from an earlier device. The rows do carry over, because they are only written inside the branch that requires a view model with a non-null `CurrentDevice`.

That asymmetry is the cause. `fcpZoneNumberRow.Height` is set to zero for every device and nothing in the handler ever sets it to anything else. `ledRow.Height` is set to zero for one coordinator type and to `GridLength.Auto` otherwise, but again only when a device is present. When the new value is null, or the view model has no device, the control goes to 370 and both rows keep whatever the previous device left behind. The existing comment even says so, yet 370 is meant to be the height with every row shown.

Take an ordinary device first. The FCP zone number row goes to zero, the LED row is Auto, and the control is 370 - 24 = 346. Now the data context becomes null. Today the height becomes 370 while the FCP zone number row is still zero, so 24 units are reserved for a row that is not there. Afterwards the row is open again at 370, and the two agree.

The other coordinator type is worse. With such a device both rows are zero and the control is 370 - 24 - 38 = 308. Clearing the data context today gives 370 with both rows still collapsed, a surplus of 62. With the new lines, the same step opens both rows at 370. Going from there back to the same device gives 308 once more, because each pass sets both rows and recomputes the height from the start.

I could fix this the other way round, by keeping the reduced height when there is no device. That would make the result depend on whichever device came before, and a control that starts out empty would still differ from one that has been emptied. The comment in the handler already treats 370 as the right height without a device, so the rows are what should follow. A fresh control and a cleared one then look alike, apart from the LED detail below.

Just adding an else branch that reopens the rows would also work, but it would leave row heights and subtractions written in several branches, which is how they drifted apart. I prefer that the handler only decides which rows are shown, with both defaulting to true, and that a single private method, `ApplyRowVisibility`, turns those two decisions into row heights and a control height. There, collapsing a row and subtracting its height happen together, and a row that is shown is always explicitly opened.

Opening the FCP zone number row needs a value, and the current code never gives one. Auto would be a guess about the layout, so I read the row's own height straight after `InitializeComponent()` and keep it in a readonly field. At that point the named row exists and no device has probably been assigned yet, so the value is the one the markup declares. It still has to be checked that the markup does not already declare this row as zero; if it did, the full height would not match the markup in the first place.

For the LED row I keep `GridLength.Auto`, since that is what the handler already uses to bring it back for a device. Reading its declared height instead could change what ordinary devices get today. The one small consequence is that the LED row is now also set to Auto when a data context without a device arrives before any device has been shown. If the markup declares that row as Auto, which is likely, nothing differs.

The decisions for real devices do not move. The check for a device and the check on the coordinator stay as they are, including the null test on `Coordinator`, so a device without a coordinator still shows the LED row at 346. Only the actions behind those checks change place. The totals of 346 and 308 come from the same constants as before.

The control is registered by its type in the device register, so it is probably created through its parameterless constructor. That constructor keeps its signature and only gains one assignment. The new method is private, and the handler keeps its name and parameters, which the markup probably refers to. The order of work in the constructor otherwise stays put.

A few comments have to follow. The remark that the row heights are left as they were last set becomes false and must go, and so must the one describing Auto as undoing an earlier device, because the reopening no longer lives in that branch. The file header describes the collapsing rules, so it should also say what happens without a device. The arithmetic for 308 is still useful, so I keep it next to the FCP zone number decision.

A test should go through sequences rather than single states, because the fault only appears after a device has been shown. The key cases are a device followed by null, a device followed by a view model whose `CurrentDevice` is null, and each of those starting from both coordinator situations, asserting row heights as well as the control's height. Returning to a device should give 346 or 308 again. Such a test needs an STA thread and a reachable "Locator" resource, because the constructor throws without one.

@@ -3,7 +3,8 @@
  * localized once in the constructor. Each data context change recomputes the control's height from
  * a fixed full height by collapsing grid rows: the FCP zone number row is always collapsed for a
  * device, and the LED row is also collapsed under an Evmeria coordinator. The design view model is
- * taken from the Locator resource at construction.
+ * taken from the Locator resource at construction. Without a device both rows are shown at the
+ * full height, whatever an earlier device had collapsed.
  */
 using System.Windows;
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
@@ -29,10 +30,18 @@
 
         private readonly DesignViewModel _designVM;
 
+        /// <summary>
+        /// Height the layout gives the FCP zone number row. It is kept so that the row can be opened
+        /// again after a device has collapsed it.
+        /// </summary>
+        private readonly GridLength _fcpZoneNumberRowHeight;
+
         public OutputModulePropertiesEditorControl()
             : base(false)
         {
             InitializeComponent();
+            // Read before any device can collapse the row.
+            _fcpZoneNumberRowHeight = fcpZoneNumberRow.Height;
             ApplyLocalization();
 
             // FindResource throws if no "Locator" resource is reachable from this control.
@@ -42,35 +51,57 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Starting from the full height on every change keeps earlier subtractions from adding
-            // up. If there is no view model or no device, the height goes back to 370, and the row
-            // heights are left as they were last set.
-            int height = DEFAULT_HEIGHT;
+            // Without a view model or a device nothing is hidden, so rows collapsed for an earlier
+            // device are opened again.
+            bool showFcpZoneNumberRow = true;
+            bool showLedRow = true;
 
             // Show/hide rows based on the device type
             if (e.NewValue is ChildDevicePropertiesEditorViewModel viewModel &&
                 viewModel.CurrentDevice != null)
             {
-                // The FCP zone number row is always hidden for a device here. With an Evmeria
-                // coordinator the height is 370 - 24 - 38 = 308.
-                fcpZoneNumberRow.Height = new GridLength(0);
-                height -= DEFAULT_ROW_HEIGHT;
+                // The FCP zone number row is always hidden for a device here, which gives a height
+                // of 370 - 24 = 346. With the LED row hidden as well it is 370 - 24 - 38 = 308.
+                showFcpZoneNumberRow = false;
 
                 // Hide LED row for Evmeria coordinators
                 if (viewModel.Coordinator != null &&
                     viewModel.Coordinator.Identifier.IsCoordinator_Evmeria())
                 {
-                    // The LED row height comes off the total together with the FCP zone number row
-                    // subtracted above.
-                    ledRow.Height = new GridLength(0);
-                    height -= DEFAULT_LED_ROW_HEIGHT;
+                    showLedRow = false;
                 }
-                else
-                {
-                    // Auto brings back an LED row collapsed for an earlier Evmeria device, and the
-                    // height stays at 370 - 24 = 346.
-                    ledRow.Height = GridLength.Auto;
-                }
+            }
+
+            ApplyRowVisibility(showFcpZoneNumberRow, showLedRow);
+        }
+
+        /// <summary>
+        /// Opens or collapses the optional rows and sets the control's height to match. Both rows are
+        /// set on every call, so nothing is left over from an earlier device.
+        /// </summary>
+        private void ApplyRowVisibility(bool showFcpZoneNumberRow, bool showLedRow)
+        {
+            // Starting from the full height on every call keeps earlier subtractions from adding up.
+            int height = DEFAULT_HEIGHT;
+
+            if (showFcpZoneNumberRow)
+            {
+                fcpZoneNumberRow.Height = _fcpZoneNumberRowHeight;
+            }
+            else
+            {
+                fcpZoneNumberRow.Height = new GridLength(0);
+                height -= DEFAULT_ROW_HEIGHT;
+            }
+
+            if (showLedRow)
+            {
+                ledRow.Height = GridLength.Auto;
+            }
+            else
+            {
+                ledRow.Height = new GridLength(0);
+                height -= DEFAULT_LED_ROW_HEIGHT;
             }
 
             // Adjust height
